Stopping playback at the "Stop Playback" step cuts the infra track off instantly, which is harsh next to the smooth bgm fade used earlier in the sequence. Scene designers want an inspector option to fade infra out at that point instead. Without the option set, the current hard stop stays.

When the story index is 12, the interactable plays the "diskmanPlay" click and then calls `audioManager.stop("infra")` before advancing the story. So the track ends mid-sound at full volume. The rest of the sequence is gentler. At index 4, bgm is ended through `storyState.getAudioManager().fadeOut("bgm")`, and by the comment there it fades for one second and then stops with its volume restored. At index 5, infra is started with `fadeIn`. The abrupt stop is the one transition that has no fade. Whether that suits a scene is a design choice, so I want it to be a setting and not a fixed change.

I am adding an exported bool on the interactable so it shows in the Godot inspector. It defaults to false, which keeps today's hard stop for every existing scene. A scene that builds the Diskman with `use<DiskmanInteractable>()` compiles and behaves the same unless someone ticks the box. I am not making the fade unconditional, because that would quietly change the existing sequence. I am also not adding a duration parameter, because the audio fade calls the file already uses take just the track name. For the fade I use exactly the call the index 4 branch uses, `storyState.getAudioManager().fadeOut(...)`, with "infra" in place of "bgm". That object is probably the same AudioManager as the `audioManager` field, but reusing the existing call shape avoids relying on that.

The click sound still plays in both modes, and `nextStory()` still runs right after. The story advances to 13 while the fade is still in progress, just as it already does for bgm at index 4. Index 14 and every other index are untouched. The header comment says index 12 stops infra, so it needs to mention the fade option to stay true.

For example, with the option off, interacting at index 12 plays "diskmanPlay", stops "infra" immediately and moves to index 13, exactly as now. With the option on, the same interaction plays "diskmanPlay" and fades "infra" out, probably over the same one second as the bgm fade. It then moves to index 13 while the fade finishes. A test should check both branches and that the story index becomes 13 either way.

@@ -2,7 +2,8 @@
  * Drives the Diskman through a fixed sequence: each story index gives its own prompt and action,
  * and each action ends with nextStory, so the next interaction gets the next step. Indices 2 to 5
  * open it, insert the CD, close it while fading out bgm, then start playback with infra fading in.
- * Index 12 stops infra, 14 only advances, and 17 fades the screen and advances.
+ * Index 12 stops infra (or fades it out when fadeInfraOnStop is set), 14 only advances, and 17
+ * fades the screen and advances.
  */
 using Godot;
 
@@ -10,6 +11,10 @@
 public class DiskmanInteractable : Interactable
 {
     Diskman diskman;
+
+    // When set, stopping playback at index 12 fades infra out instead of cutting it off.
+    [Export]
+    public bool fadeInfraOnStop = false;
 
     AudioManager audioManager;
     public override void _Ready()
@@ -82,7 +87,15 @@
         else if (storyState.storyIndex == 12)
         {
             audioManager.play("diskmanPlay");
-            audioManager.stop("infra");
+            if (fadeInfraOnStop)
+            {
+                // infra fades like bgm does at index 4, then stops with its volume restored.
+                storyState.getAudioManager().fadeOut("infra");
+            }
+            else
+            {
+                audioManager.stop("infra");
+            }
             storyState.nextStory();
         }
         else if (storyState.storyIndex == 14)
